The point-bounds helpers only produce boxes aligned with the model axes. A box around a set of points that follows a wall's or a run's direction, such as a turned section box, cannot be produced at all. The min, max and outline helpers should also skip missing points, as the nearest-point lookup already does, instead of failing with a null reference. A set with no points should fail with a clear message. Wanted: bounds of a point set in any given frame, and an upright box along a horizontal direction.

Today the "from many" helpers are built on `Aggregate`. `GetXYZMinFromMany` folds the sequence with the two-point `GetXYZMin`, and `GetXYZMaxFromMany` folds it with `GetXYZMax`. `GetOutlineFromPoints` copies the points into a list with `ToList` and then runs both folds over that list. It hands the two corners to `new Outline(...)`. All of this works only in model coordinates. The corners are component-wise minima and maxima of the world X, Y and Z values.

The gap is orientation. In this code base boxes are often built around walls and framing. A wall that runs at an angle to the model axes gets a world-aligned outline much larger than the wall, with empty corners. A section box or a region of interest that should hug the wall cannot be obtained from these helpers. Revit models a turned box as a `BoundingBoxXYZ` carrying a `Transform`, with `Min` and `Max` in that transform's coordinates. Nothing here produces one from a set of points, so each caller that wants one probably rebuilds the projection by hand.

The second weakness is in the folds themselves. `GetClossetPointTo` filters out null points with `Where(p => p != null)`, and `GetMostDistantPoint` skips null curves. The min and max folds do neither. A null anywhere after the first element reaches `GetXYZMin(a, b)` and throws a `NullReferenceException` at `b.X`. A null first element fails the same way one step later. An empty sequence gives `Aggregate`'s generic "Sequence contains no elements". The outline helper also walks its list twice, once per fold.

I want one pass that works for both cases. A private helper takes the points and an optional frame. It walks the points once, skips nulls, and maps each point into the frame with the frame's inverse when a frame is given. It keeps six running doubles and returns the two corners through out parameters. With no frame, the numbers are exactly those the folds produce today: min and max are taken per axis and do not depend on order. The three existing public helpers become thin wrappers over it, and the outline helper no longer needs the intermediate list.

I considered keeping `Aggregate` and adding `Where(p => p != null)` in front, then writing the oriented version separately. That would leave two implementations of the same bounds logic, one of them still walking the points twice for the outline. Routing the world case and the framed case through one loop keeps the two in step. The only difference then is whether each point is transformed first.

The frame-based entry point takes an `IEnumerable<XYZ>` and a `Transform`. It returns a `BoundingBoxXYZ` whose `Transform` is that frame and whose `Min` and `Max` are the bounds in frame coordinates. Revit probably demands a conformal transform for a box, meaning unit axes square to each other. I state that requirement in the summary rather than checking it. `Transform.Inverse` still works for any invertible frame, and the box would be meaningless with a skewed one anyway. A null frame is rejected with an `ArgumentNullException`. Silently falling back to world axes would hide a caller's mistake.

Most uses will be walls and runs measured in plan, so I also add an upright variant that takes a direction. It lays the direction flat, uses the result as X, keeps Z as world up, and takes Y as Z cross X. With X = (1,0,0), Z × X gives (0,1,0), so X × Y = Z and the frame turns the usual way. Its origin stays at the model origin. Min and Max then carry the offsets, which is how Revit itself reports boxes whose transform sits at the origin. A direction with no horizontal part (length of the flattened vector below 1e-9) has no defined plan orientation. It is rejected with an `ArgumentException` rather than turned into zero axes by `Normalize`. I give this variant its own name instead of overloading the `Transform` one. Overloading on a `Transform` versus an `XYZ` second argument would make a literal null call ambiguous.

A worked example for the oriented case. Take the points (0,0,0) and (3,4,0) and the direction (3,4,5). The world outline is (0,0,0) to (3,4,0), a 3 by 4 rectangle in plan. The upright frame has X = (0.6,0.8,0) and Y = (-0.8,0.6,0). The second point maps to x = 1.8 + 3.2 = 5, y = -2.4 + 2.4 = 0, z = 0. The box therefore runs from (0,0,0) to (5,0,0) in frame coordinates, a length of 5 along the direction and no width. That is the tight box the world outline cannot give.

A worked example for the null case. For the points (1,2,3), null and (0,5,1), `GetXYZMinFromMany` today folds (1,2,3) with null and throws a `NullReferenceException`. After the change it skips the null and returns (0,2,1). `GetXYZMaxFromMany` returns (1,5,3).

Exception behaviour has to stay compatible where callers may depend on it. A null sequence still ends in an `ArgumentNullException`, which `Aggregate` also throws for a null source. A sequence with no usable point still ends in an `InvalidOperationException`, the same type `Aggregate` throws for an empty one. Only the message changes, to say there are no points to bound. A sequence of only nulls used to throw a `NullReferenceException` when it had two or more elements. With a single null element, `Aggregate` simply returned that null. Now both cases throw the `InvalidOperationException`, which I count as the clear failure the task asks for.

A single point used to come back as the very same `XYZ` instance from the folds. Now it comes back as a new `XYZ` with equal coordinates. `XYZ` is an immutable value-like type here and nothing compares these results by reference, so I accept that. The outline helper used to materialise a list. Passing it a lazy sequence now enumerates that sequence exactly once, which is strictly cheaper.

The two-point `GetXYZMin` and `GetXYZMax` stay as they are. Section box creation elsewhere probably calls them directly with two picked points, and the "from many" helpers no longer need them. The summaries on the three rewritten helpers get a mention that missing points are left out and that an empty set throws. The old wording would otherwise no longer describe the behaviour fully. The outline summary keeps "axis-aligned", which remains true.

Degenerate sets need no special handling. One point, or points lying in a plane, give a box with zero extent on some axes, exactly as the folds give today. Whether Revit accepts such a flat box as a section box is for the caller to decide. I place the bounds helper next to the two-point min it generalises and the frame helper at the end of the class. Neither is public, so the class's surface grows only by the two box functions.

Tests should pin down several things. Min, max and outline must match the old fold results for ordinary point sets. Nulls at the first, middle and last positions must be skipped. Empty and all-null sets must throw `InvalidOperationException`. A null sequence must throw `ArgumentNullException`. The identity transform must give the world bounds. The (3,4,0) example must give Min (0,0,0) and Max (5,0,0) with BasisX (0.6,0.8,0). A vertical direction such as (0,0,1) must be rejected, and the box's transform must be the frame that was passed in.

@@ -54,6 +54,43 @@
             return new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
         }
 
+        /// <summary>
+        /// The smallest and largest coordinates of the points on each axis of the frame, or of the
+        /// model when no frame is given, in that frame's coordinates, taken in one pass. Missing
+        /// points are left out; a set with no point in it has no bounds.
+        /// </summary>
+        private static void GetBounds(IEnumerable<XYZ> points, Transform frame, out XYZ min, out XYZ max)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            Transform toFrame = frame?.Inverse;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            bool found = false;
+
+            foreach (XYZ point in points)
+            {
+                if (point == null)
+                    continue;
+
+                XYZ p = toFrame == null ? point : toFrame.OfPoint(point);
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+                maxZ = Math.Max(maxZ, p.Z);
+                found = true;
+            }
+
+            if (!found)
+                throw new InvalidOperationException("There are no points to take the bounds of.");
+
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
+        }
+
         public static double GetDistance(this XYZ a, XYZ b)
         {
             return a.DistanceTo(b);
@@ -112,28 +149,57 @@
         }
 
         /// <summary>
-        /// The smallest coordinate of the points on each axis.
+        /// The smallest coordinate of the points on each axis; missing points are left out. Throws
+        /// when there is no point.
         /// </summary>
         public static XYZ GetXYZMinFromMany(this IEnumerable<XYZ> points)
         {
-            return points.Aggregate(GetXYZMin);
-        }
-
-        /// <summary>
-        /// The largest coordinate of the points on each axis.
+            GetBounds(points, null, out XYZ min, out _);
+            return min;
+        }
+
+        /// <summary>
+        /// The largest coordinate of the points on each axis; missing points are left out. Throws
+        /// when there is no point.
         /// </summary>
         public static XYZ GetXYZMaxFromMany(this IEnumerable<XYZ> points)
         {
-            return points.Aggregate(GetXYZMax);
-        }
-
-        /// <summary>
-        /// The axis-aligned outline that holds all the points.
+            GetBounds(points, null, out _, out XYZ max);
+            return max;
+        }
+
+        /// <summary>
+        /// The axis-aligned outline that holds all the points; missing points are left out.
         /// </summary>
         public static Outline GetOutlineFromPoints(this IEnumerable<XYZ> points)
         {
-            var list = points.ToList();
-            return new Outline(list.GetXYZMinFromMany(), list.GetXYZMaxFromMany());
+            GetBounds(points, null, out XYZ min, out XYZ max);
+            return new Outline(min, max);
+        }
+
+        /// <summary>
+        /// The box that holds all the points with its sides along the axes of the frame: the box
+        /// carries the frame as its transform, and its Min and Max are in the frame's
+        /// coordinates. The frame must have square unit axes, as a box's transform must.
+        /// Missing points are left out.
+        /// </summary>
+        public static BoundingBoxXYZ GetBoundingBoxFromPoints(this IEnumerable<XYZ> points, Transform frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            GetBounds(points, frame, out XYZ min, out XYZ max);
+            return new BoundingBoxXYZ { Transform = frame, Min = min, Max = max };
+        }
+
+        /// <summary>
+        /// The upright box that holds all the points with its length along the direction seen
+        /// from above: its frame has X along the direction laid flat, Z up and the model origin as
+        /// origin. A vertical direction gives no such box.
+        /// </summary>
+        public static BoundingBoxXYZ GetBoundingBoxFromPointsAlong(this IEnumerable<XYZ> points, XYZ direction)
+        {
+            return points.GetBoundingBoxFromPoints(GetUprightFrame(direction));
         }
 
         /// <summary>
@@ -249,5 +315,22 @@
         {
             return a.IsTwoPointsEqual(b);
         }
+
+        /// <summary>
+        /// A frame at the model origin with X along the direction laid flat, Z up and Y across
+        /// them, so that X, Y and Z turn the usual way.
+        /// </summary>
+        private static Transform GetUprightFrame(XYZ direction)
+        {
+            XYZ flat = direction.GetXYZWithZ(0);
+            if (flat.GetLength() < 1e-9)
+                throw new ArgumentException("The direction has no horizontal part.", nameof(direction));
+
+            Transform frame = Transform.Identity;
+            frame.BasisX = flat.Normalize();
+            frame.BasisY = XYZ.BasisZ.CrossProduct(frame.BasisX);
+            frame.BasisZ = XYZ.BasisZ;
+            return frame;
+        }
     }
 }
